When the SiGe variables are filled from the project key data, nothing indicates that something was absent. A call without SiGe data silently keeps the old values, and an empty project name, an unset date or a role without any contact goes through just as quietly. Whoever looks into a document with wrong or blank fields has nothing to go on. Both situations should leave a diagnostic warning that names the affected variables but reveals no project or contact values. The variables themselves must come out as they do today.

SetSiGe has two quiet ways of producing a puzzling document. If siGe is null it returns at once, and whatever tv.SiGeVariables held before stays there, so a template can be filled with values from an earlier call. If siGe is present but its Kenndaten are incomplete, the collection is replaced all the same. The dates go in as short date strings, so a date never entered, which is probably DateTime.MinValue, turns into an ordinary-looking date in year 1. Neither case tells anyone that the input was the cause.

I want a warning in both cases and no change in behaviour. The null branch still returns and still leaves tv alone; refusing the call would be wrong, because several places in the SiGe form call SetSiGe directly and rely on it simply coming back. System.Diagnostics.Trace fits: it needs no extra library and no new parameter, and it normally stays active in release builds, where Debug would be compiled out. How the messages are collected is then a matter of the listeners the application configures.

For the incomplete case I check the key data itself rather than the finished variables. A finished date string no longer shows whether the date was ever set, and judging the contact variables would mean knowing every name that SetContactVariables derives from a role key. Checking the source also lets the warning go out before the collection is built. Should a role with neither company nor person trip up one of the later contact calls, the trace already says which role was empty. The check only reads properties and never writes to tv.

The message lists variable names and nothing else. Those are the names a template author searches for, and they keep client and contact details out of a log. All gaps of one call go into a single line, since the form can call this repeatedly and up to nine separate warnings each time would bury everything else. Complete key data produces no output at all.

Take key data that is complete except for StartDate at DateTime.MinValue and a null Arbeitsinspektorat. Today the method runs through without a word. With the check it does the same work, preceded by the warning "SiGe key data missing for: SiGeStartDatum, SiGeArbeitsinspektorat". With siGe null, today there is a bare return; afterwards the same return follows a warning that the previous values stay in place.

A role counts as missing only when company and person are both null, because either one alone is a usable contact. The labour inspectorate is judged by its company only, as null is always passed for its person. A contact object that exists but has blank fields is not reported, and whether the form creates such objects still has to be checked. An end date before the start date is a plausibility question, not a missing value, so I leave it out. A test with its own trace listener should pin down the null case with tv unchanged, the two-gap example with its exact names, a role with only a person staying unreported, and silence for complete data.

@@ -2,8 +2,12 @@
  * Fills the SiGe variable set of a TextVariables from the project key data (Kenndaten). It
  * replaces tv.SiGeVariables with project name, the three dates as short date strings and a short
  * client contact. It then lets SetContactVariables add contact variables for each role under that
- * role's key. A null SiGeClass leaves the existing variables untouched.
+ * role's key. A null SiGeClass leaves the existing variables untouched. Missing key data and a
+ * null SiGeClass are reported as trace warnings.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanbeVio.Logics.Parser;
 
 namespace Baukoordination.DataTypes
@@ -27,7 +31,13 @@
         public static void SetSiGe(TextVariables tv, SiGeClass siGe)
         {
             if (siGe == null!)
+            {
+                Trace.TraceWarning("SiGe variables not set: no SiGe data passed, previous values stay in place.");
                 return;
+            }
+
+            // Traced first, so the gaps are on record even if building the variables fails.
+            TraceMissingKeyData(siGe);
 
             var ki = siGe.Kenndaten;
             // A new collection replaces any earlier one, so no values from a previous call remain.
@@ -49,5 +59,33 @@
             SetContactVariables(tv.SiGeVariables, KeySgBaustellenkoordinator, ki.BaustellenkoordinatorFirma, ki.BaustellenkoordinatorPerson);
             SetContactVariables(tv.SiGeVariables, KeySgArbeitsinspektorat, ki.Arbeitsinspektorat, null);
         }
+
+        /// <summary>
+        /// Writes one trace warning naming the variables whose key data is missing. Only variable
+        /// names are written, never project or contact values.
+        /// </summary>
+        private static void TraceMissingKeyData(SiGeClass siGe)
+        {
+            var ki = siGe.Kenndaten;
+            var missing = new List<string>();
+            void Check(bool isMissing, string key)
+            {
+                if (isMissing)
+                    missing.Add(key);
+            }
+
+            Check(string.IsNullOrWhiteSpace(ki.Bauvorhaben), KeySgBauvorhaben);
+            Check(ki.StartDate == DateTime.MinValue, KeySgStartDate);
+            Check(ki.EndDate == DateTime.MinValue, KeySgEndDate);
+            Check(ki.BearbeitungsstandDate == DateTime.MinValue, KeySgBearbeitungsstand);
+            Check(ki.AuftraggeberFirma == null && ki.AuftraggeberPerson == null, KeySgAuftraggeber);
+            Check(ki.ProjektleiterFirma == null && ki.ProjektleiterPerson == null, KeySgProjektleiter);
+            Check(ki.PlanungskoordinatorFirma == null && ki.PlanungskoordinatorPerson == null, KeySgPlanungskoordinator);
+            Check(ki.BaustellenkoordinatorFirma == null && ki.BaustellenkoordinatorPerson == null, KeySgBaustellenkoordinator);
+            Check(ki.Arbeitsinspektorat == null, KeySgArbeitsinspektorat);
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("SiGe key data missing for: " + string.Join(", ", missing));
+        }
     }
 }
